The pause screen offers Retry and Menu next to Resume, but the stage tests only ever press Resume. Nothing checks that Retry from a paused stage starts the stage again with a fresh, running timer, or that Menu from pause returns to the main screen. We want both pause paths covered, so that a regression in leaving a paused stage is caught.

The pause test reaches the pause screen three ways: the pause button, Escape and suspend. It checks that `Time.timeScale` is 0 and that the timer holds still. It asserts that `buttonResume`, `buttonRetry` and `buttonMenu` are all shown, but it only clicks Resume. Retry and Menu are exercised only from the game-over screen in the time-out test, and Retry also from the stage-clear screen. Leaving a paused stage is a different path, because time is frozen there. If Retry or Menu forgot to undo the pause, the player would land in a stage that never ticks, and no test would notice.

I want a new fact that reaches pause twice in one run, so I add a small `Pause()` helper next to `Text` and `On`. It clicks `buttonPause`, waits for `LoopHandler.PAUSE_STATE` and asserts that `timeScale` is 0. I make it an instance method because `host` and `WaitForScreen` are used from instance test methods, and I don't want to assume they are static. I could also route the existing pause test through it, but that rewrites a test that works. The helper serves the new case, so I leave the existing test alone.

For Retry, a plain "timer above 55" check would prove little, since a stage only a couple of seconds old already passes it. So I first set `StageHandler.timerCheckPoint = 20`, then pause and click Retry. As in the game-over test, I wait with `WaitForPlay` and assert that the timer is above 55. A stale timer would stay near 20 and fail, and a reset one starts near 59. The time-out test sets `timerCheckPoint` directly the same way, so this is an established lever.

To catch a frozen restart, I read the timer, wait 0.5 s and assert that it has dropped, which mirrors the resume check. That tests behaviour rather than guessing what value `timeScale` should take after a restart. With timeScale left at 0 the timer would stay equal and the check would fail. With time running it falls by about half a second. `DELTA_ENERGY = 0` keeps the comet alive through the waits, as the other pause test does.

For Menu, I pause again and click `buttonMenu`. Then I wait up to 8 s for `MAIN_STATE`, call `Settle()` and assert that `Shows("control buttonStart: button_start_512")`. These are the same calls and expectations the time-out test uses after Menu from game over. I don't repeat the music check from that test, because whether the menu track restarts from pause is not something these lines establish. The new fact goes at the end of the class. Nothing else changes, and no existing check is weakened.

@@ -16,6 +16,15 @@
     /// On needs both the renderer and the object to be active. A button counts as shown only then.
     /// </summary>
     static bool On(string name) { return Get<Renderer>(name).enabled && Obj(name).active; }
+    /// <summary>
+    /// Pause clicks the pause button and waits for the pause screen with time stopped.
+    /// </summary>
+    void Pause()
+    {
+        host.Click("buttonPause");
+        WaitForScreen(LoopHandler.PAUSE_STATE, 3);
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     [Fact]
     public void PlayCountsTheTimerDownAndSteersTheCometWithinItsLimit()
@@ -160,4 +169,26 @@
         // Clearing stage 18 sets isGameComplete, hides Next Stage and stores 2 for the stage.
         Assert.Equal(2, PlayerPrefs.GetInt("stage18-unlock"));
     }
+
+    [Fact]
+    public void RetryOrMenuFromPauseRestartsTheStageOrReturnsToTheMenu()
+    {
+        ToStage(() => RotationHandler.DELTA_ENERGY = 0);
+        // A 20 s timer shows that Retry resets it rather than keeping the paused value.
+        StageHandler.timerCheckPoint = 20;
+        Pause();
+        host.Click("buttonRetry");
+        WaitForPlay();
+        Assert.True(StageHandler.timerCheckPoint > 55);
+        // The restarted stage runs, so the timer falls over half a second.
+        float timer = StageHandler.timerCheckPoint;
+        host.Wait(0.5f);
+        Assert.True(StageHandler.timerCheckPoint < timer);
+
+        Pause();
+        host.Click("buttonMenu");
+        WaitFor(() => LoopHandler.loopMainState == LoopHandler.MAIN_STATE, 8);
+        Settle();
+        Assert.True(Shows("control buttonStart: button_start_512"));
+    }
 }
